The pricing tests pin each geometric rule to one set of dimensions: spans only for width 16, bay axes only for 20 m in 4 bays, the single-pitch eave only at width 12 and slope 10, and downspouts only at 6 m. A wrong formula that happens to fit those values would pass. The comma-locale test covers two typed-in numbers but not a computed length. It also resets the culture to invariant rather than restoring the one it found. Meanwhile `float.Parse` in the assertions depends on the machine's culture. The suite should check these rules across several sizes and under both a dot and a comma locale, and give the same result on any machine.

Each fact currently rests on a single example. `DocumentFollowsTheBuildingAndTheFields` checks that width 16 gives spans "8;0;0;8" and that 20 m in 4 bays gives side-wall axes at 0, 5, 10, 15 and 20. `SingleAndDoublePitchDiffer` checks the right eave at 5 + 12 · tan 10°. The six downspouts are checked against a 6 m height. None of these separates the real rule from something that only matches the one case. A span taken as width minus 8 gives "8;0;0;8" for width 16, just as width / 2 does. A bay spacing fixed at 5 gives the same axes for 20 m in 4 bays as length / bays. A downspout length of 6 passes for a 6 m building. Running each rule over a few different inputs closes those gaps cheaply.

The second weakness is culture. `NumbersUseADotUnderACommaLocale` sets `CultureInfo.CurrentCulture` to de-DE and then, in its finally block, sets it to `CultureInfo.InvariantCulture`. That does not restore the culture the test started with. Whatever the thread ran under before, it runs invariant afterwards. The test also checks only "7.75;0;0;7.75" and "12.5". Both come straight from numbers the command typed in. Nothing checks that a value the generator computes, such as the sloped peak length, or the typed-in wind load, is written with a dot under a comma locale.

There is a third weakness on the reading side. The two assertions that compare computed lengths use plain `float.Parse`, which follows the current culture. On a machine whose culture uses a comma, `float.Parse` treats the dot in the peak `y` attribute as a group separator, so the value would be misread by a large factor. Those assertions would fail even when the XML is correct. The test would then be reporting on the host rather than on the generator.

I want one small helper that builds a document under a named culture and always puts the caller's culture back. It captures `CultureInfo.CurrentCulture`, sets the requested culture, calls `Pricing` on the given scene inside a try block, and restores the captured culture in a finally block. `Pricing` is already called with any number of command strings, and with none, so it takes a params array. The helper can therefore forward its own params array unchanged. An empty culture name gives the invariant culture through `new CultureInfo("")`. That lets every theory take the culture as an ordinary string in its inline data. A second helper, `Number`, parses with `CultureInfo.InvariantCulture`, and both existing `float.Parse` calls switch to it.

I considered leaving the comma test as a one-off and adding the new cases only under the invariant culture. That would keep the comma locale covered by two typed-in numbers alone. The parametrised tests are the natural place to cover both: every geometric rule is checked once with a dot locale and once with a comma locale, using a value with a fractional part in the comma case. I also considered an xUnit fixture or a culture attribute. Either would need more machinery than a try/finally, and a fixture would apply one culture to a whole class, not one row at a time.

The spans theory sets the width and a fixed slope of 15, then checks `spans`, `slopes` and the peak's `y`. The first row, invariant with width "16", must give "8;0;0;8", the same as the existing test. Width "25" gives "12.5;0;0;12.5". Under de-DE, width "15.5" gives "7.75;0;0;7.75" and width "9" gives "4.5;0;0;4.5". The expected `y` is half the width divided by cos 15°, compared to three decimals as before. For width 25 that is 12.5 / 0.9659 ≈ 12.941. For width 16 it is the existing 8.282.

The bays theory sets the length and bay count and compares the side wall's axis positions with a semicolon list split into an array. Twenty metres in four bays must still give "0;5;10;15;20". Thirty metres in three bays gives "0;10;20;30". Under de-DE, 18 m in 4 bays gives "0;4.5;9;13.5;18", which also checks that a fractional axis position is written with a dot. The same rows check the building's `length` attribute and `toBay`. The first test already ties `toBay` "4" to four bays and `length` "20" to a length of 20.

The single-pitch theory gives the pitch command last, after height, width and slope. The existing test sets the pitch after the width and slope, so I keep that order and do not rely on any other. It checks `spans` as the width followed by ";0;0;0" and `slopes` as the slope followed by ";0;0;0". It checks `eaveHeightRight` against height + width · tan slope. For the invariant row 5, 12, 10 this is the existing 5 + 2.116 = 7.116. For 6, 20, 8 it is 6 + 20 · 0.1405 ≈ 8.811. Under de-DE, 7.5, 14, 12.5 gives 7.5 + 14 · 0.2217 ≈ 10.604.

The downspout theory sets only the height and asserts that every downspout's length equals the height string exactly. Rows are "6", "4" and, under de-DE, "7.5". I do not assert the count of six here. That count was observed with four bays, and other rows use the default bay count, which may give a different number. Instead I assert that the list is not empty. Without that, `Assert.All` over an empty array would pass without checking anything.

The comma test itself moves onto the helper, so the original culture is restored rather than forced to invariant. It also gains assertions about the typed-in wind load and about a value the generator computes itself. The wind load given as 0.6 must come back as "0.6", as it does in the first test. The peak's `y`, 7.75 / cos 12.5° ≈ 7.938, must contain no comma and must parse invariantly to that value within three decimals. I leave the snow load out of this test. In the first test its "0.300" appears together with a city and a country, and I do not want this test to depend on where that value comes from.

The comment in the old finally block said the culture is reset so the following tests are not left under de-DE. It goes away with that block. The helper's summary now states what actually happens: the caller's culture is restored, even if `Pricing` throws. The file's header describes the tests as exact string comparisons. I extend it to say that computed lengths are parsed invariantly and compared to three decimals, and that the theories run under both the invariant culture and de-DE. The header's sentence about document order now names `All` and `Attributes` explicitly, since the file gains helpers that do not return matches.

Nothing existing is loosened. Every assertion in the first, single-pitch, sheeting, insulation and condition tests stays the same, apart from the two parse calls. The two parse calls change only in the culture they use, which makes them stricter on a comma-locale host, not weaker. The theories use only commands that already appear in the file, and attributes and XPaths the file already queries.

One edge case is that `CultureInfo.CurrentCulture` can differ between threads and async flows. Capturing and restoring inside the same synchronous helper keeps the change local to one `Pricing` call. A failing assertion therefore never leaves de-DE behind, because the helper has already restored the culture before any assertion runs.

@@ -3,8 +3,11 @@
  * Each test changes the building through commands or directly on scene.dimensions, and some reuse
  * one scene across several Pricing calls. It then loads GeneratePricing's output and queries it by
  * XPath. Values are compared as exact strings, so decimal separators and precision are checked
- * along with the numbers. Both helpers return matches in document order, which the array
- * assertions depend on.
+ * along with the numbers; lengths the generator computes, such as sloped roof lengths and eave
+ * heights, are parsed with the invariant culture and compared to three decimals. The theories run
+ * the same rule over several buildings, under the invariant culture and under de-DE, and restore
+ * the caller's culture afterwards. All and Attributes return matches in document order, which the
+ * array assertions depend on.
  */
 using System.Globalization;
 using System.Linq;
@@ -26,6 +29,28 @@
   /// </summary>
   private static string[] Attributes(XmlDocument a_oDocument, string a_sXPath, string a_sAttribute) {
     return All(a_oDocument, a_sXPath).Select(oElement => oElement.GetAttribute(a_sAttribute)).ToArray();
+  }
+
+  /// <summary>
+  /// Builds the pricing XML under the named culture, where an empty name is the invariant culture,
+  /// and restores the caller's culture afterwards, even when Pricing throws.
+  /// </summary>
+  private static XmlDocument PricingUnder(string a_sCulture, TestScene a_oScene, params string[] a_asCommands) {
+    CultureInfo oOriginal = CultureInfo.CurrentCulture;
+    CultureInfo.CurrentCulture = new CultureInfo(a_sCulture);
+    try {
+      return a_oScene.Pricing(a_asCommands);
+    } finally {
+      CultureInfo.CurrentCulture = oOriginal;
+    }
+  }
+
+  /// <summary>
+  /// The XML always writes numbers with a dot, so they are read with the invariant culture rather
+  /// than the machine's.
+  /// </summary>
+  private static float Number(string a_sValue) {
+    return float.Parse(a_sValue, CultureInfo.InvariantCulture);
   }
 
   [Fact]
@@ -61,7 +86,7 @@
     // The sloped length from eave to peak: 8 / cos 15° ≈ 8.282.
     float fRoofSurfaceHeight = 8f / UnityEngine.Mathf.Cos(15f * UnityEngine.Mathf.Deg2Rad);
     Assert.Equal(new[] { "0", "20" }, All(oDocument, "//Roof-system/Peak/Point").Select(o => o.GetAttribute("x")).ToArray());
-    Assert.Equal(fRoofSurfaceHeight, float.Parse(All(oDocument, "//Roof-system/Peak/Point")[0].GetAttribute("y")), 3);
+    Assert.Equal(fRoofSurfaceHeight, Number(All(oDocument, "//Roof-system/Peak/Point")[0].GetAttribute("y")), 3);
     Assert.Equal(new[] { "15", "-15" }, Attributes(oDocument, "//Roof-slope", "slope"));
     // Each of the six downspouts is as long as the 6 m building height.
     Assert.Equal(new[] { "6", "6", "6", "6", "6", "6" }, Attributes(oDocument, "//Downspout", "length"));
@@ -69,22 +94,60 @@
     Assert.Equal(new[] { "EWFront", "EWBack" }, Attributes(oDocument, "/Project/Building/Endwall//Surface", "name"));
   }
 
+  [Theory]
+  [InlineData("", "20", "4", "0;5;10;15;20")]
+  [InlineData("", "30", "3", "0;10;20;30")]
+  [InlineData("de-DE", "18", "4", "0;4.5;9;13.5;18")]
+  public void SideWallAxesDivideTheLengthIntoEqualBays(string a_sCulture, string a_sLength, string a_sBays, string a_sAxes) {
+    XmlDocument oDocument = PricingUnder(a_sCulture, new TestScene(), "building length " + a_sLength, "building bays " + a_sBays);
+    XmlElement rBuilding = All(oDocument, "/Project/Building")[0];
+    Assert.Equal(a_sLength, rBuilding.GetAttribute("length"));
+    Assert.Equal(a_sBays, rBuilding.GetAttribute("toBay"));
+    // The axes stand at every multiple of length / bays, from the front at 0 to the back.
+    Assert.Equal(a_sAxes.Split(';'), Attributes(oDocument, "//Sidewall[1]//Surface/Axis", "xPos"));
+  }
+
+  [Theory]
+  [InlineData("", "6")]
+  [InlineData("", "4")]
+  [InlineData("de-DE", "7.5")]
+  public void DownspoutsAreAsLongAsTheBuildingIsHigh(string a_sCulture, string a_sHeight) {
+    string[] asLengths = Attributes(PricingUnder(a_sCulture, new TestScene(), "building height " + a_sHeight), "//Downspout", "length");
+    // Not empty, so Assert.All below cannot pass on no downspouts at all.
+    Assert.NotEmpty(asLengths);
+    Assert.All(asLengths, s => Assert.Equal(a_sHeight, s));
+  }
+
   [Fact]
   public void NumbersUseADotUnderACommaLocale() {
-    TestScene oScene = new TestScene();
     // de-DE writes decimals with a comma, so "7,75" would show that the culture leaked into the
     // XML.
-    CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-    try {
-      XmlDocument oDocument = oScene.Pricing("building width 15.5", "building slope 12.5");
-      XmlElement rBuilding = All(oDocument, "/Project/Building")[0];
-      Assert.Equal("7.75;0;0;7.75", rBuilding.GetAttribute("spans"));
-      Assert.Equal("12.5", Attributes(oDocument, "//Roof-slope", "slope")[0]);
-    } finally {
-      // The culture is reset so the following tests, which run one after another, are not left
-      // under de-DE.
-      CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-    }
+    XmlDocument oDocument = PricingUnder("de-DE", new TestScene(),
+      "building width 15.5", "building slope 12.5", "field wind 0.6");
+    XmlElement rBuilding = All(oDocument, "/Project/Building")[0];
+    Assert.Equal("7.75;0;0;7.75", rBuilding.GetAttribute("spans"));
+    Assert.Equal("12.5", Attributes(oDocument, "//Roof-slope", "slope")[0]);
+    Assert.Equal("0.6", Attributes(oDocument, "//ECWindLoad", "windLoad").Single());
+    // The peak's y is computed, not typed in, 7.75 / cos 12.5° ≈ 7.938, and still takes a dot.
+    string sPeakY = All(oDocument, "//Roof-system/Peak/Point")[0].GetAttribute("y");
+    Assert.DoesNotContain(",", sPeakY);
+    float fPeakY = 7.75f / UnityEngine.Mathf.Cos(12.5f * UnityEngine.Mathf.Deg2Rad);
+    Assert.Equal(fPeakY, Number(sPeakY), 3);
+  }
+
+  [Theory]
+  [InlineData("", "16", "8;0;0;8")]
+  [InlineData("", "25", "12.5;0;0;12.5")]
+  [InlineData("de-DE", "15.5", "7.75;0;0;7.75")]
+  [InlineData("de-DE", "9", "4.5;0;0;4.5")]
+  public void DoublePitchSpansAreHalfTheWidth(string a_sCulture, string a_sWidth, string a_sSpans) {
+    XmlDocument oDocument = PricingUnder(a_sCulture, new TestScene(), "building width " + a_sWidth, "building slope 15");
+    XmlElement rBuilding = All(oDocument, "/Project/Building")[0];
+    Assert.Equal(a_sSpans, rBuilding.GetAttribute("spans"));
+    Assert.Equal("15;0;0;15", rBuilding.GetAttribute("slopes"));
+    // The sloped length from eave to peak is half the width over cos 15°.
+    float fRoofSurfaceHeight = Number(a_sWidth) / 2f / UnityEngine.Mathf.Cos(15f * UnityEngine.Mathf.Deg2Rad);
+    Assert.Equal(fRoofSurfaceHeight, Number(All(oDocument, "//Roof-system/Peak/Point")[0].GetAttribute("y")), 3);
   }
 
   [Fact]
@@ -106,7 +169,7 @@
     Assert.Equal("10;0;0;0", rBuilding.GetAttribute("slopes"));
     // The right eave rises across the full width: 5 + 12 · tan 10° ≈ 5 + 2.116 = 7.116.
     float fRightHeight = 5f + 12f * UnityEngine.Mathf.Tan(10f * UnityEngine.Mathf.Deg2Rad);
-    Assert.Equal(fRightHeight, float.Parse(rBuilding.GetAttribute("eaveHeightRight")), 3);
+    Assert.Equal(fRightHeight, Number(rBuilding.GetAttribute("eaveHeightRight")), 3);
     Assert.Empty(All(oSingle, "//RightAxis"));
     Assert.Empty(All(oSingle, "//LeftAxis"));
     Assert.Empty(All(oSingle, "//Peak"));
@@ -115,6 +178,22 @@
     Assert.All(Attributes(oSingle, "//Roof-system/Surface/Axis", "rightLengthRoofSlope"), s => Assert.Equal("0", s));
     // A single pitch roof's outline ends on the eave trim, not the peak.
     Assert.Equal(new[] { "RAKE", "EAVETRIM", "RAKE", "GUTTERS" }, Attributes(oSingle, "//Roof-system/Roof-slope//Z-zone//Segment/Condition", "type"));
+  }
+
+  [Theory]
+  [InlineData("", "5", "12", "10")]
+  [InlineData("", "6", "20", "8")]
+  [InlineData("de-DE", "7.5", "14", "12.5")]
+  public void SinglePitchRightEaveRisesAcrossTheWidth(string a_sCulture, string a_sHeight, string a_sWidth, string a_sSlope) {
+    // The pitch is changed last, after the dimensions, as in SingleAndDoublePitchDiffer.
+    XmlDocument oDocument = PricingUnder(a_sCulture, new TestScene(), "building height " + a_sHeight,
+      "building width " + a_sWidth, "building slope " + a_sSlope, "building pitch single");
+    XmlElement rBuilding = All(oDocument, "/Project/Building")[0];
+    Assert.Equal(a_sWidth + ";0;0;0", rBuilding.GetAttribute("spans"));
+    Assert.Equal(a_sSlope + ";0;0;0", rBuilding.GetAttribute("slopes"));
+    // The right eave stands at the height plus the rise over the whole width.
+    float fRightHeight = Number(a_sHeight) + Number(a_sWidth) * UnityEngine.Mathf.Tan(Number(a_sSlope) * UnityEngine.Mathf.Deg2Rad);
+    Assert.Equal(fRightHeight, Number(rBuilding.GetAttribute("eaveHeightRight")), 3);
   }
 
   [Fact]
